LojaCompraProdutoVisualStateRule notifies bound listeners on every single rule assignment. Code that sets up many rules together makes each listener react again and again, and listeners see the holder half configured in between. Callers need a way to group assignments so that listeners hear nothing until the group ends, and then hear once about each rule that changed, in the order the rules first changed. Groups may nest, and only the outermost end notifies. An exception inside a group must not leave the holder silent afterwards. Assignments made outside a group must behave exactly as they do today.

Each setter on the rule holder compares the new value with its backing field, stores it, and calls RaisePropertyChanged with its own name. RaisePropertyChanged then wraps that name in new event args and passes it straight to OnPropertyChanged. Nothing sits between the store and the event, so the number of notifications always equals the number of effective assignments. That suits a single change. It suits a configuration pass poorly, because there the caller thinks of many rules as one step.

The cost is more than repetition. The comment in the Ce2 setter says that every handler runs before the assignment statement completes, and the code bears that out. So a handler that reads several rules while a caller is partway through sees some new values beside some old ones. It may act on a combination that nobody intended, and then act again on the next assignment. No handler can tell from the event alone whether more changes are about to follow.

Take a holder where Ce1 and Ce2 are null, and a caller that assigns rule A to Ce1, rule B to Ce2, and then rule C to Ce1. Under the present lines a listener gets three events, named Ce1, Ce2 and Ce1. During the first one Ce2 still reads null, and Ce1 reads a value that is replaced two statements later. With the same three assignments inside a batch, the listener gets nothing while they run. At the end it gets Ce1 and then Ce2, with Ce1 already reading C.

All the setters in question funnel through RaisePropertyChanged, so that is where the deferral belongs. While a batch is open the method records the name and returns; otherwise it does what it does now. No setter has to change its logic. Any property of the same class declared in another file is covered too, as long as it reports through the same method. I know of a call that raises Custo3 in a neighbouring file, which is probably such a property.

I considered deferring inside OnPropertyChanged instead, since that is the last step before the event. A derived class can probably intercept that method, and an override would then see calls that do not yet correspond to a delivered notification. Keeping the queue in front of it means OnPropertyChanged still runs only when a name is really being announced. An override therefore keeps its present meaning, and simply runs less often when somebody uses a batch.

Another route is a single event with an empty property name when the batch ends, which many binding layers read as everything changed. I rule that out because listeners here match on the exact name, as the comment on RaisePropertyChanged says. A handler that tests for Co1 would ignore an empty name and miss a real change. Announcing each changed name keeps existing handlers working without any knowledge of batches, at the price of a few more events.

For the caller's side I return an IDisposable from BeginRuleBatch, so the natural form is a using statement. A pair of begin and end methods would work, but an exception between them would leave the holder collecting names for ever and notifying nobody. With using, the batch closes on the way out. Whatever rules were stored before the exception are still announced, which is right because those fields really have changed.

Nesting needs a count and not a flag. A helper that batches its own assignments may be called by code that has already opened a batch, and closing the inner one must not release notifications early. Each opening raises the depth by one and each closing lowers it, and only the step back to zero delivers anything. The list of names is created when the depth leaves zero, so RaisePropertyChanged can rely on it whenever the depth is positive.

Disposing the same batch object twice would break that count, since the depth would fall below its true value. The object therefore drops its reference to the holder on the first Dispose, and a second call finds nothing to close. This matters more than it may seem: an extra decrement under an outer batch would end that outer batch in the middle of its work, and the caller would have no clue why events leaked out.

Handlers may assign rules themselves while the queued names are being delivered. By then the depth is zero and the pending list has been taken into a local variable, so such an assignment notifies at once, and a batch opened by a handler gets its own list. The loop never walks a list that is being modified. One consequence is that a rule changed by a handler, whose name is still waiting, can be announced twice. Both events show the current value, so that is harmless.

A handler that throws during delivery is less comfortable. The exception leaves through Dispose, and the names after it are not announced, although their rules are stored. I could catch and continue, but that would hide or postpone an error which today reaches the caller directly from the setter. I prefer to let it surface and to say so in the comment. The holder itself stays usable, because the depth and the list are reset before the first event goes out.

There is also the case where a rule leaves and returns. If Co1 holds A and a caller assigns B and then null, the present lines raise Co1 twice, and a batch raises it once, when it reads null. If the caller assigns B and then A again, a batch still raises Co1 once even though the value ends where it began. Suppressing that would mean remembering a starting value for every rule, and one redundant refresh does not justify the extra bookkeeping.

The two new fields describe a running operation and not the rules, so I mark them NonSerialized. A formatter that honours the attribute then restores a holder with no open batch, which is the only sensible state for a copy. Several comments need attention as well. The ones in the Ce1, Co1 and Ce2 setters and the file header describe immediate notification without qualification, and each should state what happens inside a batch. I add no locking; a holder and its batch are meant for one thread at a time.

Tests should pin the order and the count of names for the Ce1, Ce2, Ce1 sequence, both with and without a batch, and should check that Ce1 reads C when its event arrives. I would add a nested batch whose inner end stays silent, a double Dispose under an outer batch, and an exception thrown inside a using block followed by an ordinary assignment that notifies immediately. A batch with no effective change, such as assigning the instance already held, should end without raising anything.

@@ -4,7 +4,8 @@
  * columns of a row as nullable numbers. A second set of delegates fits LINQ's GroupJoin,
  * SelectMany and DefaultIfEmpty steps for a left outer join keyed on Produto plus CorProduto,
  * followed by a filter predicate and a text label for that key. The nested class raises
- * PropertyChanged when an exposed rule property gets a different value, and it keeps those
+ * PropertyChanged when an exposed rule property gets a different value. Inside a batch opened with
+ * BeginRuleBatch it waits and raises once per changed property when the batch ends. It keeps those
  * properties out of XML and data-contract serialization. Each delegate lives in a static field, so
  * one instance is shared by every LojaCompra.
  */
@@ -93,12 +94,65 @@
             }
 
             /// <summary>
-            /// Wraps the name in a fresh PropertyChangedEventArgs on every change. Bound listeners
-            /// match on this string, so it must equal the property's own name exactly. Renaming a
-            /// property means renaming its literal too.
+            /// Outside a batch, wraps the name in a fresh PropertyChangedEventArgs on every change.
+            /// While a batch is open the name is only queued, and a name already queued is not
+            /// queued again. Bound listeners match on this string, so it must equal the property's
+            /// own name exactly. Renaming a property means renaming its literal too.
             /// </summary>
             protected void RaisePropertyChanged(string propertyName) {
+                if ((this._ruleBatchDepth > 0)) {
+                    if (!(this._pendingRuleNames.Contains(propertyName))) {
+                        this._pendingRuleNames.Add(propertyName);
+                    }
+                    return;
+                }
                 OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+
+            /// <summary>
+            /// Number of batches currently open. It describes a running operation and not a rule,
+            /// so a formatter that honours NonSerialized restores the holder with no open batch.
+            /// </summary>
+            [NonSerialized]
+            private int _ruleBatchDepth;
+
+            /// <summary>
+            /// Names waiting for the outermost batch to end, in the order they first changed. It is
+            /// non-null whenever _ruleBatchDepth is above zero.
+            /// </summary>
+            [NonSerialized]
+            private List<string> _pendingRuleNames;
+
+            /// <summary>
+            /// Opens a batch. Rules assigned before the returned object is disposed are stored at
+            /// once, but listeners are notified only when the outermost batch ends, once per
+            /// changed property. Use it in a using statement, so that an exception also ends the
+            /// batch. Like the setters, it is not meant for concurrent use by several threads.
+            /// </summary>
+            public IDisposable BeginRuleBatch() {
+                if ((this._ruleBatchDepth == 0)) {
+                    this._pendingRuleNames = new List<string>();
+                }
+                this._ruleBatchDepth++;
+                return new RuleBatch(this);
+            }
+
+            /// <summary>
+            /// Closes one batch and, if it was the outermost, raises the queued names. The state is
+            /// reset before the first event, so a handler may assign rules or open a batch of its
+            /// own. An exception from a handler reaches the caller, and the names after it are not
+            /// raised.
+            /// </summary>
+            private void EndRuleBatch() {
+                this._ruleBatchDepth--;
+                if ((this._ruleBatchDepth > 0)) {
+                    return;
+                }
+                List<string> changedNames = this._pendingRuleNames;
+                this._pendingRuleNames = null;
+                foreach (string changedName in changedNames) {
+                    OnPropertyChanged(new PropertyChangedEventArgs(changedName));
+                }
             }
 
 
@@ -130,7 +184,8 @@
                     if ((this._Ce1 != value)) {
                         this._Ce1 = value;
                         // Raised only after the field is stored, so a handler that reads Ce1
-                        // during the event already sees the new value.
+                        // during the event already sees the new value. After a batch it sees the
+                        // last value assigned, not the ones in between.
                         this.RaisePropertyChanged("Ce1");
                     }
                 }
@@ -151,7 +206,9 @@
                 set {
                     // Example: Co1 holds rule A. Assigning A again changes nothing. Assigning B
                     // stores B and raises once with the name "Co1". Assigning null afterwards
-                    // raises once more, so clearing a rule is also a notified change.
+                    // raises once more, so clearing a rule is also a notified change. Inside a
+                    // batch these two changes give a single "Co1" event when the batch ends, and
+                    // Co1 already reads null by then.
                     if ((this._Co1 != value)) {
                         this._Co1 = value;
                         this.RaisePropertyChanged("Co1");
@@ -170,8 +227,10 @@
                 set {
                     if ((this._Ce2 != value)) {
                         this._Ce2 = value;
-                        // The event is raised synchronously on the thread that called the setter,
-                        // so every handler runs before the assignment statement completes.
+                        // Outside a batch the event is raised synchronously on the thread that
+                        // called the setter, so every handler runs before the assignment statement
+                        // completes. Inside a batch the handlers run when the outermost batch is
+                        // disposed, on the thread that disposes it.
                         this.RaisePropertyChanged("Ce2");
                     }
                 }
@@ -1156,6 +1215,27 @@
                     if ((this._All != value)) {
                         this._All = value;
                         this.RaisePropertyChanged("All");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Handle returned by BeginRuleBatch. The owner is dropped on the first Dispose, so a
+            /// second call does nothing and cannot close an outer batch by mistake.
+            /// </summary>
+            private sealed class RuleBatch : IDisposable {
+
+                private LojaCompraProdutoVisualStateRule _owner;
+
+                public RuleBatch(LojaCompraProdutoVisualStateRule owner) {
+                    this._owner = owner;
+                }
+
+                public void Dispose() {
+                    LojaCompraProdutoVisualStateRule owner = this._owner;
+                    this._owner = null;
+                    if (!((owner == null))) {
+                        owner.EndRuleBatch();
                     }
                 }
             }
